The incompatible-firmware dialog can show out-of-date information. Once it is bound to its view model, a later SetFirmware or SetWrongTemplate call changes the values held there, but the dialog is never told, so the old title, the old text and the old state of the action button stay on screen. In the wrong-template case the user may still be offered a firmware update that is not meant to be available. An open dialog should follow both calls at once. Calls made before it is shown must keep working as they do today, and repeating a call with no effective change should stay silent.

The header comment sets out what this view model is for: the dialog starts with the standard content and a visible action button, SetFirmware fills the version into the title, and SetWrongTemplate switches between the standard text with the action and the alternative text without it. So three of the displayed values, Title, Content and ActionVisibility, are meant to change after construction. The methods that change them are ordinary public calls, and nothing in their description restricts them to the time before the dialog appears.

The properties do not support that. Title, Content and ActionVisibility are auto-properties with private setters, and the class implements only IDeviceNotSupportedDialogViewModel. A WPF binding reads a plain property when it attaches and then waits for a change signal from the source object. Here there is no signal, so the view model can hold one value while the screen shows another. IDeviceNotSupportedDialogViewModel evidently does not demand a PropertyChanged event either, since the class declares none and would not compile if it did.

Take a dialog that is already bound, with ActionVisibility at Visible, and a call of SetWrongTemplate(true). Under the present lines the auto-property quietly becomes Collapsed and Content quietly becomes the alternative text; the button stays on screen beside the standard text. With the new lines each setter sees a different value, stores it and raises PropertyChanged, first or second according to the order in which the method assigns them, with the names "Content" and "ActionVisibility". The binding reads both again, the text switches and the button disappears. SetFirmware("2.1") behaves alike: today the property gains the version and the visible title does not, whereas afterwards "Title" is announced and the version shows up.

The natural remedy is INotifyPropertyChanged on the class itself. WPF looks for that interface on the runtime object behind the binding, so it makes no difference that consumers probably hold the view model through IDeviceNotSupportedDialogViewModel. That interface can stay as it is, which means other implementations or test doubles of it are not forced to grow an event. Turning the view model into a DependencyObject would also work, but it ties the object to a dispatcher thread and is a heavier change for three simple values. Asking callers to make both calls before showing the dialog would only hide the trap.

I want the notification in the property setters and not in SetFirmware and SetWrongTemplate. SetWrongTemplate goes in two directions, and raising events by hand would mean repeating the names for each direction and remembering them whenever a further assignment is added. With the setter responsible, any assignment to one of these properties is announced, and the two methods need no change. The price is three backing fields, title, content and actionVisibility, which is modest. The setters remain private, so nobody outside gains a new way to write these values.

Each setter returns early when the new value equals the current one. SetWrongTemplate can be called repeatedly with the same argument, and a second SetWrongTemplate(false) on a dialog in its standard state has nothing to tell anyone. Comparing strings with == is by content, so a freshly formatted title with identical text also counts as unchanged. The first assignment during construction may pass the comparison and reach the raising method, but no one can have subscribed by then; the null check on the handler covers that, as it covers a view model that is never bound at all.

Action and Cancel stay auto-properties. The described behaviour switches whether the action is offered, not its caption, and no operation is described that alters the cancel caption. Giving them the same treatment would add code with nothing to announce. I pass the property names as string literals, because I do not know which compiler and framework version the project targets, and literals with a copied handler work on all of them. The weakness is that a rename would not be caught, so a test should pin the names.

The header comment should also say that changes are announced, since that is now part of what the class promises to its dialog. One thing still has to be checked: that the dialog really binds these three properties in the default or one-way mode. If it used one-time bindings or copied the values in code-behind, the event would go unheard there. Bindings are probably what it uses, given that the class exposes a Visibility and ICommand-style commands.

A test should subscribe to PropertyChanged on a new instance, call SetWrongTemplate(true), and expect exactly "Content" and "ActionVisibility", with ActionVisibility reading Collapsed when its event arrives. A repeated SetWrongTemplate(true) should raise nothing, and SetWrongTemplate(false) should announce both names again with Visible restored. SetFirmware("2.1") should announce "Title" once, and a second identical call should raise nothing. Finally, running the same calls with no subscriber should leave the properties with the same values and throw nothing, which protects callers that prepare the view model before showing the dialog.

@@ -3,8 +3,10 @@
  * The dialog starts with the standard content and a visible action button. SetFirmware fills the
  * version into the title. SetWrongTemplate switches between the standard text with the action and
  * the alternative text without it. The action opens the firmware update view, and cancel closes
- * this dialog.
+ * this dialog. Changes to the title, the content and the visibility of the action are announced
+ * through PropertyChanged, so a dialog that is already open follows them.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using Selsatia.Sollemex.Core.Contracts;
@@ -14,9 +16,14 @@
 
 namespace Selsatia.Sollemex.Modules.SelsatiaDevice.FirmwareUpdate.ViewModels
 {
-    public class DeviceNotSupportedDialogViewModel : IDeviceNotSupportedDialogViewModel
+    public class DeviceNotSupportedDialogViewModel : IDeviceNotSupportedDialogViewModel, INotifyPropertyChanged
     {
         private readonly IViewController viewController;
+        private string title;
+        private string content;
+        private Visibility actionVisibility;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public DeviceNotSupportedDialogViewModel(IViewController viewController)
         {
@@ -40,11 +47,41 @@
             get { return new RelayCommand(param => CloseView()); }
         }
 
-        public string Title { get; private set; }
-        public string Content { get; private set; }
+        public string Title
+        {
+            get { return title; }
+            private set
+            {
+                if (title == value) return;
+                title = value;
+                RaisePropertyChanged("Title");
+            }
+        }
+
+        public string Content
+        {
+            get { return content; }
+            private set
+            {
+                if (content == value) return;
+                content = value;
+                RaisePropertyChanged("Content");
+            }
+        }
+
         public string Action { get; private set; }
 
-        public Visibility ActionVisibility { get; private set; }
+        public Visibility ActionVisibility
+        {
+            get { return actionVisibility; }
+            private set
+            {
+                if (actionVisibility == value) return;
+                actionVisibility = value;
+                RaisePropertyChanged("ActionVisibility");
+            }
+        }
+
         public string Cancel { get; private set; }
 
         public void SetFirmware(string firmware)
@@ -79,5 +116,15 @@
         {
             viewController.CloseDeviceNotSupportedDialog();
         }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // There is no handler until the dialog has been bound to this view model.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
